Numeric character references in destinations, titles and fence info strings are recognised with up to eight digits, decimal or hexadecimal. CommonMark allows at most seven decimal and six hexadecimal digits. Longer runs such as "&#87654321;" should stay literal text instead of being decoded.

Decode hands every unescaped '&' to Entity, and Entity takes its token length from EntityLength. For the numeric form, EntityLength skips '#' and an optional 'x' or 'X'. It then collects digits while cursor - digits < 8 and finally requires a ';'. So it accepts one to eight digits for both bases. That bound is wider than CommonMark allows, which is one to seven decimal digits and one to six hexadecimal digits.

With "&#87654321;" the loop stops after eight digits on the ';'. The token is eleven characters long, and CommonMarkEntities.Decode probably turns it into a replacement character, although the text should stay literal. With "&#x0000041;" seven hex digits pass the current check, and the token probably decodes to "A" where it should stay text. After the fix both return length 0, so Entity yields null and Decode copies the characters unchanged. "&#1234567;" and "&#x10FFFF;" are accepted as before.

The loop still needs a cap so that a long digit run stays cheap, and the cap must let me tell "exactly at the limit" apart from "too long". I scan at most one digit past the limit, that is while cursor - digits <= limit, and then reject when cursor == digits or cursor - digits > limit. I do not tighten the loop bound to the limit alone. With that bound an eight-digit run would stop after seven digits and fail only because no ';' follows, which is correct for this case but obscures the rule. The first check has to read the limit explicitly. The ';' check at the end stays as it is, and so do the named-entity branch and its 48-character bound.

The change affects every path through Decode and Entity, including link destinations and titles that the inline resolver decodes. Output differs only for numeric references that are too long. Both summaries are updated to state the digit limits. A test should cover seven and eight decimal digits, six and seven hex digits, and "&#;" and "&#x;", which stay at 0.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// The value of the "&amp;name;", "&amp;#123;" or "&amp;#x1F;" reference at index and its length,
-    /// or null when there is none or CommonMarkEntities does not know it.
+    /// or null when there is none or CommonMarkEntities does not know it. A numeric reference holds
+    /// one to seven decimal or one to six hexadecimal digits.
     /// </summary>
     internal static string? Entity(string text, int index, out int length)
     {
@@ -351,7 +352,10 @@
         return decoded == token ? null : decoded;
     }
 
-    /// <summary>The length of an "&amp;name;", "&amp;#123;" or "&amp;#x1F;" token at index, or 0.</summary>
+    /// <summary>
+    /// The length of an "&amp;name;", "&amp;#123;" or "&amp;#x1F;" token at index, or 0. A decimal
+    /// reference takes one to seven digits and a hexadecimal one one to six; longer runs stay text.
+    /// </summary>
     private static int EntityLength(string text, int index)
     {
         if (text[index] != '&') return 0;
@@ -362,8 +366,9 @@
             var hex = cursor < text.Length && text[cursor] is 'x' or 'X';
             if (hex) cursor++;
             var digits = cursor;
-            while (cursor < text.Length && cursor - digits < 8 && (hex ? char.IsAsciiHexDigit(text[cursor]) : char.IsAsciiDigit(text[cursor]))) cursor++;
-            if (cursor == digits) return 0;
+            var limit = hex ? 6 : 7;
+            while (cursor < text.Length && cursor - digits <= limit && (hex ? char.IsAsciiHexDigit(text[cursor]) : char.IsAsciiDigit(text[cursor]))) cursor++;
+            if (cursor == digits || cursor - digits > limit) return 0;
         }
         else
         {
